The Manchester decoder for PA and FF is harder to follow than it needs to be. It first collects half-bit levels and their positions in two parallel lists, then pairs them up in a second loop. To check polarity it inverts the whole bit list, searches again, and inverts it back when nothing is found. The same bit-flip expression is written out where it is needed.

The goal is simpler bit handling with the same output: the same bits, groups, positions and `WrongPolarity` flag for every input. Future changes to the decoder will then be easier to make and review.

Today `DecodeManchester` reads a frame in two passes. The inner `while` loop samples each half bit in its middle with `level(s[(int)(p + half / 2)])` and stops at the first idle level. It appends the level to `halves` and the half's start to `pos`, then moves `p` to the next half, adjusted to a found edge. A separate `for` loop then walks `halves` two at a time. Each pair becomes one `FFBitStruct` spanning `x(pos[h])` to `x(pos[h + 1] + half)`. The type is N+ or N- when both halves match, and 1 or 0 after the first half otherwise. The two lists exist only to carry data from the first loop to the second. A reader has to check that the indexes `h` and `h + 1` line up with what the reading loop stored.

I want the pairing to happen where the second half is read. The loop keeps the first half's level in `first` and its start in `firstPos`, with `first == 0` meaning no half is pending. Idle halves never get this far because the loop breaks on `l == 0`, so 0 is a safe "nothing pending" marker. When the second half arrives, the bit is built from `first`, `firstPos`, the current `l` and `p + half`, and `first` is reset. Inside that branch `p` is exactly what the old code stored as `pos[h + 1]`, so the end index `x(p + half)` is unchanged. For the N+ or N- case the old code tested `halves[h] > 0`. When both halves are equal that is the same as `l > 0`. For 1 or 0 it tests the first half, which is `first > 0`.

A trailing unpaired half was dropped before, because the `for` loop requires `h + 1 < halves.Count`. It is still dropped, since a pending `first` is simply never turned into a bit. Take a frame whose halves read high, low, high, high, high before the line goes idle. The old code gets five entries in `halves`, builds One from `x(p0)` to `x(p1 + half)` and NPlus from `x(p2)` to `x(p3 + half)`, and ignores the fifth half. The new loop emits the same One after the second half, the same NPlus after the fourth, and leaves the fifth pending when the loop breaks. After the loop, `p` is advanced exactly as before, so `tel.EndIndex = x(p)` and the restart at `(int)p + 1` do not move.

The polarity check is the second awkward part. When `Find(bits, SD)` fails, the code calls `Invert(bits)`, which rebuilds every `FFBitStruct` in the list. It searches again, sets `WrongPolarity` from the result, and if that also fails calls `Invert` a second time to restore the list. So for noise, or any frame without a start delimiter, the list is rewritten twice to end up where it began. The bits only need to be flipped for good when the inverted search succeeds. The search itself can instead compare each bit as it would read with the other polarity.

I therefore give `Match` an `inverted` parameter that defaults to false, and make `Find` pass its own `inverted` argument through. The polarity block then searches with `false`, then with `true`. It calls `Invert` once, only when `WrongPolarity` turns out true. The later end-delimiter checks call `Match` without the new argument. They run after any inversion, so they still compare against the corrected bits, as they do now.

The bit flip itself, `(ePABitType)((int)value ^ 1)`, is now needed in two places: in `Match` for the inverted comparison and in `Invert`. I put it in one small `Flip` helper so both use exactly the same mapping. The mapping is the one `Invert` already applies, so the inverted search finds exactly what searching an inverted list would have found.

Another option would be to keep `Invert`, invert a copy of the list for the second search, and swap it in on success. That still builds a whole second list per frame, and it keeps the reader tracking which list is current. Passing a polarity into the comparison is the option the existing `Find` and `Match` split already invites. It touches only the comparison.

Here is an example of the polarity path. Take a PA frame recorded with swapped leads, so every bit reads with the other polarity. The first `Find(bits, SD, false)` returns -1. `Find(bits, SD, true)` returns the start delimiter's index, `WrongPolarity` becomes true, and `Invert` runs once, leaving the same corrected bits the old code left. For a frame with no delimiter in either polarity, both searches return -1 and `WrongPolarity` stays false, as before. The bits are never rebuilt, and everything ends up in one UNKNOWN group from index 0, as it does now.

The rest of the method stays as it is: grouping, the checksum relabelling, the `pa` cast and `if (bits.Count > 0)`. The doc comment on `DecodeManchester` still describes the behaviour correctly, including the sentence about wrong polarity. `Find` is private and only used here, so the new required argument breaks nothing outside. `Match` keeps its old call form through the default.

Callers should see no difference. The tests that assert `WrongPolarity` for inverted and normal frames should keep passing, as should those that compare `PAData` group values and `GetBytes`. A useful addition would be a test with an odd number of active halves, checking that the bit count and the last bit's end index stay as they are. Another would use a frame with no start delimiter in either polarity, pinning `WrongPolarity` false and the single UNKNOWN group holding the original bit types.

@@ -141,16 +141,26 @@
                     i++;
                     continue;
                 }
-                List<int> halves = new List<int>();
-                List<double> pos = new List<double>();
+                List<FFBitStruct> bits = new List<FFBitStruct>();
+                int first = 0;
+                double firstPos = 0;
                 double p = i;
                 while (p + half <= end)
                 {
                     int l = level(s[(int)(p + half / 2)]);
                     if (l == 0)
                         break;
-                    halves.Add(l);
-                    pos.Add(p);
+                    if (first == 0)
+                    {
+                        first = l;
+                        firstPos = p;
+                    }
+                    else
+                    {
+                        ePABitType t = first == l ? (l > 0 ? ePABitType.NPlus : ePABitType.NMinus) : (first > 0 ? ePABitType.One : ePABitType.Zero);
+                        bits.Add(new FFBitStruct(x(firstPos), x(p + half), t));
+                        first = 0;
+                    }
                     double next = p + half;
                     if (level(s[Math.Min(end - 1, (int)(next + half / 2))]) != l)
                     {
@@ -162,21 +172,13 @@
                     p = next;
                 }
 
-                List<FFBitStruct> bits = new List<FFBitStruct>();
-                for (int h = 0; h + 1 < halves.Count; h += 2)
-                {
-                    ePABitType t = halves[h] == halves[h + 1] ? (halves[h] > 0 ? ePABitType.NPlus : ePABitType.NMinus) : (halves[h] > 0 ? ePABitType.One : ePABitType.Zero);
-                    bits.Add(new FFBitStruct(x(pos[h]), x(pos[h + 1] + half), t));
-                }
-
                 DecodeTelegram tel = new DecodeTelegram();
-                int sd = Find(bits, SD);
+                int sd = Find(bits, SD, false);
                 if (sd < 0)
                 {
-                    Invert(bits);
-                    sd = Find(bits, SD);
+                    sd = Find(bits, SD, true);
                     tel.WrongPolarity = sd >= 0;
-                    if (sd < 0)
+                    if (tel.WrongPolarity)
                         Invert(bits);
                 }
 
@@ -217,23 +219,35 @@
             return tels.ToArray();
         }
 
-        static int Find(List<FFBitStruct> bits, ePABitType[] pattern)
+        static int Find(List<FFBitStruct> bits, ePABitType[] pattern, bool inverted)
         {
             for (int i = 0; i + pattern.Length <= bits.Count; i++)
-                if (Match(bits, pattern, i))
+                if (Match(bits, pattern, i, inverted))
                     return i;
             return -1;
         }
 
-        static bool Match(List<FFBitStruct> bits, ePABitType[] pattern, int at)
-        {
-            return at + pattern.Length <= bits.Count && pattern.Select((t, k) => bits[at + k].Value == t).All(m => m);
+        /// <summary>
+        /// Compares the bits at at with the pattern; inverted compares them as read with the
+        /// other polarity.
+        /// </summary>
+        static bool Match(List<FFBitStruct> bits, ePABitType[] pattern, int at, bool inverted = false)
+        {
+            return at + pattern.Length <= bits.Count && pattern.Select((t, k) => (inverted ? Flip(bits[at + k].Value) : bits[at + k].Value) == t).All(m => m);
         }
 
         static void Invert(List<FFBitStruct> bits)
         {
             for (int i = 0; i < bits.Count; i++)
-                bits[i] = new FFBitStruct(bits[i].StartIndex, bits[i].EndIndex, (ePABitType)((int)bits[i].Value ^ 1));
+                bits[i] = new FFBitStruct(bits[i].StartIndex, bits[i].EndIndex, Flip(bits[i].Value));
+        }
+
+        /// <summary>
+        /// The same bit read with the other polarity.
+        /// </summary>
+        static ePABitType Flip(ePABitType t)
+        {
+            return (ePABitType)((int)t ^ 1);
         }
     }
 }
